Building the local user picture list breaks when a created picture has never been renamed, or when a renamed picture's ID maps to a different one. The same picture can also appear twice. The list should always build, hold each picture once and stay newest rename first, with never-renamed pictures last.

GetLocalUserList starts with every created ID, adds the mapped form of each renamed ID not yet in the list, and then sorts by looking each entry up in PictureRenameOverlay. That lookup assumes every entry is a key of the rename overlay, and nothing here ensures it. A created picture may have no rename entry, and a renamed one goes into the list under the ID that comes back from the cloud mapping, which may differ from its key. The duplicate check has a similar mismatch: it tests pictureId but adds pid.

Take created IDs p1 and p2, with only p2 renamed, at 9. The list holds both, the sort asks for the ChangeTime of p1, and the overlay indexer, probably a dictionary's, throws. After the change the result is p2, p1. Now take created p7 and a rename key c7 that maps to p7. Today c7 is not found in the list, so p7 is added a second time, and the sort then looks up p7, which is not a rename key. After the change the result is p7 alone.

I sort the rename keys before any mapping happens, since at that point each one is certain to have a ChangeTime. Making the comparison tolerate missing entries would stop the exception, but it would lose the time of any picture whose ID changes in the mapping, and the duplicates would remain. Created IDs are still used unmapped. The duplicate check moves to the ID that is actually added, and if two keys lead to the same picture, the newest rename decides its place.

Created pictures without a rename have no time to compare here, so I put them at the end, in overlay order. A test should cover a never-renamed picture next to a renamed one, a key whose mapped ID differs, two keys mapping to one ID, and renames at 5 and 9 coming out with 9 first. It needs at least two entries for the old failure, because a list of one is never compared.

@@ -41,21 +41,28 @@
     // Gets picture ids viewable by a user
     private static List<string> GetLocalUserList()
     {
-        // Starts from the created IDs. Then, for each renamed ID not already present, it adds the
-        // ID obtained by mapping it to its cloud ID and back.
+        var createdIds = new List<string>(MetadataManager.PictureCreateOverlay.Keys);
+        var renamedIds = new List<string>(MetadataManager.PictureRenameOverlay.Keys);
+        // Orders the renamed IDs by ChangeTime, newest first: comparing second against first puts
+        // an item changed at 9 before one changed at 5. This happens before the mapping below,
+        // because a mapped ID need not be a key of the rename overlay.
+        renamedIds.Sort((string first, string second) => { return MetadataManager.PictureRenameOverlay[second].ChangeTime.CompareTo(MetadataManager.PictureRenameOverlay[first].ChangeTime); });
         var list = new List<string>();
-        list.AddRange(MetadataManager.PictureCreateOverlay.Keys);
-        foreach (string pictureId in MetadataManager.PictureRenameOverlay.Keys)
+        foreach (string pictureId in renamedIds)
+        {
+            // Created IDs are used as they are, others are mapped to their cloud ID and back.
+            string? pid = pictureId;
+            if (createdIds.Contains(pictureId) == false)
+                pid = MetadataManager.GetPictureIdFromCloudPictureId(MetadataManager.GetCloudPictureIdFromPictureId(pictureId));
+            if (list.Contains(pid) == false)
+                list.Add(pid);
+        }
+        // Created pictures that were never renamed have no ChangeTime and go last.
+        foreach (string pictureId in createdIds)
         {
             if (list.Contains(pictureId) == false)
-            {
-                string? pid = MetadataManager.GetPictureIdFromCloudPictureId(MetadataManager.GetCloudPictureIdFromPictureId(pictureId));
-                list.Add(pid);
-            }
-        }
-        // Orders the list by rename ChangeTime, newest first: comparing second against first puts
-        // an item changed at 9 before one changed at 5.
-        list.Sort((string first, string second) => { return MetadataManager.PictureRenameOverlay[second].ChangeTime.CompareTo(MetadataManager.PictureRenameOverlay[first].ChangeTime); });
+                list.Add(pictureId);
+        }
         return list;
     }
 
